Sound effects change each other's loudness. Playing "downCreateRun" lowers the shared effect source, and the next other sound raises it back to full. Any clip still sounding on that source jumps to the new level halfway through. Even an unknown name resets the level without playing anything.

Each sound's level should apply only to that sound's own playback. A softer sound must not dim or boost clips already playing, and an unrecognised name must leave audio untouched.

Side effect: the effect source's own volume is no longer forced back to full on every play. It now scales every effect.

Today `playSound(string soundName)` handles the one quieter effect by writing to the shared source. It sets `soundAudioSource.volume` to 0.6f when the name is "downCreateRun" and to 1f for any other name. Only after that does it look the name up in `soundAudioSourceDictionary` and call `PlayOneShot` with the clip. Every effect goes through that single `AudioSource`, and the volume of an `AudioSource` applies to everything it is playing, including one-shots already under way. The file's own comment says as much.

That gives two faults. The first is that the level of one sound leaks onto its neighbours. Take "downCreateRun" followed quickly by "downButton". At first the create-run clip plays at 0.6. When "downButton" comes in, the source goes to 1f and the tail of the create-run clip becomes louder, because both now play at 1. The reverse order has the same fault: "downButton" followed by "downCreateRun" drops the button click that is still sounding to 0.6.

The second fault is that the volume is written before the name is checked. Calling `playSound("noSuchSound")` right after "downCreateRun" plays nothing, yet it still raises the create-run clip to full. The comment next to the `ContainsKey` check admits this. Some code calls the method with a name that does not exist, so this path is real and not only theoretical.

The API already has what is needed. `PlayOneShot(clip, volumeScale)` multiplies the scale into that one shot only, and the result is the source volume times the scale. So I move the per-sound level off the source and onto the individual shot. I also look up the clip first and return early for unknown names, so they touch nothing.

To keep the level data out of the playing code, I add a second public dictionary, `soundVolumeDictionary`, keyed by the same names. `Start` fills it next to the clip mapping with just "downCreateRun" at 0.6f. Any name missing from it plays at 1f, which matches today's value for every other sound. A small private helper, `soundVolume`, does the lookup with that default. I keep the table public, like `soundAudioSourceDictionary`, so a scene or a test can adjust or inspect it the same way. The existing clip dictionary stays unchanged, and so do the nine names and their order.

I considered keeping the string comparison and only passing 0.6f or 1f to `PlayOneShot`. That would fix the leak with fewer changes, but it keeps a special case inside the playback method while the clips themselves are defined by name in `Start`. Putting the levels in `Start` beside the clips keeps all per-name configuration in one place.

One behaviour a caller could notice is that `soundAudioSource.volume` is no longer reset to 1f on every call. The source is probably created by `AddComponent` with the default volume of 1, and the pause menu mutes effects by toggling `enabled`, not by changing volume. So in practice the levels stay 1 and 0.6. If something does set the source volume, for example to 0.8, it now acts as a master level for effects, giving 0.8 for ordinary sounds and 0.48 for "downCreateRun". Before, the next play silently overwrote it. I name this in the task so it does not surprise anyone. The music source is not involved at all.

The delayed overload still goes through the coroutine. It ends up calling the single-argument `playSound`, so it picks up the new behaviour unchanged. The overload-resolution remark and the note about `StartCoroutine` on an inactive object remain true. `stopSound` still stops everything on the source, which this change does not affect. I also replace the two comments inside the old method, because the "source volume also scales" warning would be wrong about the new code and the "volume has already been changed" remark no longer applies. I extend the header comment to say that each name can carry its own level.

A test should check that after `playSound("downCreateRun")` the source's `volume` is unchanged, and that after `playSound("noSuchSound")` the source volume and `isPlaying` are both unchanged. It should also check that `soundVolumeDictionary` holds 0.6f for "downCreateRun" and has no entry for "downButton", which means that sound plays at 1. The existing call with "noSuchSound" must keep running without throwing. With TryGetValue and the early return before anything touches the source, it does.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound effects through one shared AudioSource. Start maps nine fixed names to
  * soundAudioSourceArray by position, so the array needs at least nine clips in that order. Start
- * then deactivates this GameObject.
+ * then deactivates this GameObject. A name may also carry its own level, which applies to that
+ * one clip only, so playing a quieter sound never changes how loud the others are.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public AudioClip[] soundAudioSourceArray;
 
     public Dictionary<string, AudioClip> soundAudioSourceDictionary = new Dictionary<string, AudioClip>();
+
+    // Level of each named sound relative to soundAudioSource.volume. Names missing here play at 1.
+    public Dictionary<string, float> soundVolumeDictionary = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -34,6 +38,8 @@
         soundAudioSourceDictionary.Add("menuOpen", soundAudioSourceArray[6]);
         soundAudioSourceDictionary.Add("levelComplete", soundAudioSourceArray[7]);
         soundAudioSourceDictionary.Add("shopEnter", soundAudioSourceArray[8]);
+        // Only downCreateRun plays below full level.
+        soundVolumeDictionary.Add("downCreateRun", 0.6f);
         // StartCoroutine fails on an inactive GameObject, so the delayed playSound overload works
         // only after something reactivates this object. The direct overload does not need that.
         gameObject.SetActive(false);
@@ -53,20 +59,25 @@
     }
     public void playSound(string soundName)
     {
-        if (soundName == "downCreateRun")
+        AudioClip clip;
+        // Unknown names are ignored and leave the source untouched.
+        if (!soundAudioSourceDictionary.TryGetValue(soundName, out clip))
         {
-            // Source volume also scales any clip still sounding on this source.
-            soundAudioSource.volume = 0.6f;
+            return;
         }
-        else
+        // The level goes to this one shot only. Setting soundAudioSource.volume instead would
+        // also scale every clip still sounding on the shared source.
+        soundAudioSource.PlayOneShot(clip, soundVolume(soundName));
+    }
+
+    float soundVolume(string soundName)
+    {
+        float volume;
+        if (soundVolumeDictionary.TryGetValue(soundName, out volume))
         {
-            soundAudioSource.volume = 1f;
+            return volume;
         }
-        // Unknown names are ignored, although the volume has already been changed above.
-        if (soundAudioSourceDictionary.ContainsKey(soundName))
-        {
-            soundAudioSource.PlayOneShot(soundAudioSourceDictionary[soundName]);
-        }
+        return 1f;
     }
 
     public void stopSound()
